When a cylinder dialog misbehaves, nothing shows what passed between the view model and the native manager. A failed definition or selection operation does not say which one it was, a bad direction parameter fails without its text being kept, and a direction integer outside the enumeration goes through silently. We want diagnostics covering manager operations, direction changes from either side, rejected direction parameters and the release of the direction observer. They should stay silent unless the host's trace configuration turns them on. Commands, results, exceptions and property notifications must stay as they are.

The view model is a thin layer between the dialog and the native cylinder manager, and its faults are the kind found only by knowing what crossed that boundary and in which order. Today nothing is recorded. Seven commands call straight through RawNativeModel, the direction observer only raises PropertyChanged, and the Direction setter sends an integer and keeps no copy. When a user says that picking a radius did nothing, there is no way to tell whether SelectRadius ran, failed, or was never reached.

The seven parameterless commands share one shape: a lambda that calls one manager operation. If that call throws, the exception goes to whoever executed the command, and the operation's name survives only as far as the stack trace does. That is probably poor for a native failure, where the managed side may get a generic exception. The command's own name is the most useful fact, and this class knows it.

The direction path has a quieter problem. OnEnumDirectionCommand passes its string to Enum.Parse, and the comment there says that a null string, or one that names no member, throws. That is not quite right, because Enum.Parse also accepts numeric text and comma-separated names. The string "7" parses without complaint, and "OppositeSide, BothSides" combines 1 and 2 into 3. Neither is a CylinderDirection member, yet the setter casts and sends either one.

Take "Sideways" first. Under the present lines Enum.Parse throws an ArgumentException, Direction is never assigned, and the text of the parameter is not recorded by this class. Under the new lines the same ArgumentException reaches the caller, Direction is still not assigned, and an error event holds the rejected text along with the exception's message. The existing tests expect ArgumentException for exactly this input, so the handler has to rethrow and not wrap.

Now take "7". At present the command calls SetValue(7) and nothing marks it as odd. With the new lines SetValue(7) is still called, but a warning precedes it: "Sending direction: 7 is not a CylinderDirection value." For "BothSides" the matching event is verbose and reads "Sending direction: BothSides (2)." I print both the name and the integer because a developer on the native side sees only the integer.

I am tempted to refuse undefined values outright, but that would change what a caller gets, and this work is about diagnostics. Some view might bind a numeric parameter today, and the manager may do something sensible with it. A warning gives us the evidence to decide that later. I do correct the comment in OnEnumDirectionCommand, since it would otherwise keep hiding the very case the warning exists for.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency, it has severity levels, and a source's switch is off by default, so a host that configures nothing sees no output. Plain Trace.WriteLine would write to the default listener in every build that defines TRACE, with no way to quieten this class alone. Debug.WriteLine would vanish from release builds, which is where such a record matters most. The source takes the class's full name, so there is no separate string to keep in step.

For the commands I prefer one helper, RunManagerOperation, to seven copies of a try block. It traces the start, makes the call, traces the finish, and on failure traces the operation name with the whole exception before a bare throw. The bare throw keeps the exception object and its type. Each lambda still reads RawNativeModel only when the command executes, because the read sits inside the inner lambda, so the constructor's remark about that stays true.

The start event earns its place beside the finish event. Selection operations probably run an interactive pick, and a start without a finish tells me that the call is still inside the manager or took the process down. With a single event afterwards, a hang and a command that was never executed would look the same. The Direction setter goes through the same helper under the name SetDirection, so a failure in the native SetValue is recorded in the same way.

Changes from the manager's side arrive through the observer, so its callback now goes to OnDirectionChanged, which traces the current value and then raises "Direction" just as before. I keep the lambda form in the ObserveModel call so that the argument has the same shape. Reading the value costs a native call that a dialog without a binding would not make, so I guard it with the source's switch. With tracing off, the callback does nothing new except test that switch. The constructor uses the same guard when it records the starting direction.

Tracing ahead of the notification also gives a readable order. Choosing both sides should yield the sending event, the start of SetDirection, probably the manager's change event while SetValue is running, and then the finish. If the change event is absent, the manager either did not accept the value or already held it. That separates a native refusal from a binding fault in the view, a distinction that cannot be drawn today.

Dispose needs more care than the commands. The base Dispose runs in a finally block, so if deleting the observer throws and the base release throws as well, the second exception replaces the first and the original cause is lost. I therefore trace the deletion failure at the point where it happens and rethrow. I do not reuse the helper here, because it writes an event before the call, and a listener that throws at that moment would leave the observer undeleted. Nothing is traced until the deletion has been attempted.

A second Dispose calls DeleteObserver with a null pointer today, which it probably tolerates, and I leave that call alone. I only note beforehand whether the pointer was set, so that the later event can say either that the observer was deleted or that there was none to delete. One risk remains everywhere: a listener that throws can surface its own exception once a host switches tracing on. I accept that, since it takes deliberate configuration, and swallowing it would hide a broken setup.

A test should attach a listener to the source, raise its level and check several things. "OppositeSide" produces a verbose event with 1 in it, "Sideways" produces an error event and still throws ArgumentException, and "7" produces a warning while the manager receives 7. SelectRadius should give a start and a finish, and disposing twice should report one deletion and then no observer. With the switch off, the same steps should write nothing. The private source will need configuration or reflection to reach, which I think is fair for keeping the public surface unchanged.

@@ -11,6 +11,7 @@
  * defers to the base Dispose.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Windows.Input;
 
@@ -196,6 +197,11 @@
         /// the field.
         /// </summary>
         private unsafe NativeLayouts.ManagedObserver* m_pDirectionObserver;
+        /// <summary>
+        /// Diagnostics of the traffic with the manager. The source is named after this class and
+        /// stays silent unless the host's trace configuration enables it.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource(typeof(PrimitiveCylinderManagerViewModel).FullName);
         //----------------------- Members End -----------------------
         /// <summary>
         /// The dialog's values are the manager's own: each editable view model reads and sets one.
@@ -216,9 +222,13 @@
             PushPullBy = new EditablePushPullMethodViewModel((IEditableEnum*)manager->GetPushPullBy());
             PointDefinitionBy = new EditablePointDefinitionMethodViewModel((IEditableEnum*)manager->GetPointDefinitionBy());
             ArcText = new EditableStringViewModel(manager->GetArcText());
-            // The pointer is stored so that Dispose can delete the observer; the callback raises
-            // only "Direction", and the Direction getter then re-reads the value from the manager.
-            m_pDirectionObserver = Module1.ObserveModel(&manager->GetDirection()->Model, () => RaisePropertyChanged("Direction"));
+            // The pointer is stored so that Dispose can delete the observer; the callback traces
+            // the change and raises only "Direction", and the Direction getter then re-reads the
+            // value from the manager.
+            m_pDirectionObserver = Module1.ObserveModel(&manager->GetDirection()->Model, () => OnDirectionChanged());
+            // The starting value is read only when someone listens.
+            if (s_Trace.Switch.ShouldTrace(TraceEventType.Warning))
+                TraceDirection("Direction observer attached", (CylinderDirection)manager->GetDirection()->GetValue());
             // The commands are built last; each lambda reads RawNativeModel when it executes, not
             // when it is created.
             AttachedCommandToProperties();
@@ -231,14 +241,21 @@
         private unsafe void AttachedCommandToProperties()
         {
             // These parameterless operations ignore the command parameter and call the manager
-            // directly.
-            DefinitionCenterPointCommand = new DelegateCommand<object>(parameter => RawNativeModel->DefinitionCenterPoint());
-            DefinitionTwoEdgesCommand = new DelegateCommand<object>(parameter => RawNativeModel->DefinitionTwoEdges());
-            DefinitionThreeEdgesCommand = new DelegateCommand<object>(parameter => RawNativeModel->DefinitionThreeEdges());
-            DefinitionEndpointsCommand = new DelegateCommand<object>(parameter => RawNativeModel->DefinitionEndpoints());
-            DefinitionGeometryCommand = new DelegateCommand<object>(parameter => RawNativeModel->DefinitionGeometry());
-            SelectRadiusCommand = new DelegateCommand<object>(parameter => RawNativeModel->SelectRadius());
-            SelectHeightCommand = new DelegateCommand<object>(parameter => RawNativeModel->SelectHeight());
+            // through RunManagerOperation, which traces each call under the operation's name.
+            DefinitionCenterPointCommand = new DelegateCommand<object>(parameter =>
+                RunManagerOperation("DefinitionCenterPoint", () => RawNativeModel->DefinitionCenterPoint()));
+            DefinitionTwoEdgesCommand = new DelegateCommand<object>(parameter =>
+                RunManagerOperation("DefinitionTwoEdges", () => RawNativeModel->DefinitionTwoEdges()));
+            DefinitionThreeEdgesCommand = new DelegateCommand<object>(parameter =>
+                RunManagerOperation("DefinitionThreeEdges", () => RawNativeModel->DefinitionThreeEdges()));
+            DefinitionEndpointsCommand = new DelegateCommand<object>(parameter =>
+                RunManagerOperation("DefinitionEndpoints", () => RawNativeModel->DefinitionEndpoints()));
+            DefinitionGeometryCommand = new DelegateCommand<object>(parameter =>
+                RunManagerOperation("DefinitionGeometry", () => RawNativeModel->DefinitionGeometry()));
+            SelectRadiusCommand = new DelegateCommand<object>(parameter =>
+                RunManagerOperation("SelectRadius", () => RawNativeModel->SelectRadius()));
+            SelectHeightCommand = new DelegateCommand<object>(parameter =>
+                RunManagerOperation("SelectHeight", () => RawNativeModel->SelectHeight()));
             // The direction command takes its value as a string that names a CylinderDirection
             // member.
             EnumDirectionCommand = new DelegateCommand<string>(OnEnumDirectionCommand);
@@ -481,9 +498,41 @@
         {
             // CylinderDirection.SelectedSide.GetType() is typeof(CylinderDirection), and this
             // Enum.Parse overload is case-sensitive, so "BothSides" yields 2, which the Direction
-            // setter sends as SetValue(2). A null string, or one that names no member, throws.
-            Direction = (CylinderDirection)Enum.Parse(CylinderDirection.SelectedSide.GetType(), value);
+            // setter sends as SetValue(2). A null string or an unknown name throws; numeric text
+            // such as "7" parses even if no member has that value, and the setter traces it as a
+            // warning.
+            CylinderDirection direction;
+            try
+            {
+                direction = (CylinderDirection)Enum.Parse(CylinderDirection.SelectedSide.GetType(), value);
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets the exception; the trace keeps the text that caused it.
+                s_Trace.TraceEvent(TraceEventType.Error, 0, "EnumDirection rejected the parameter \"{0}\": {1}", value ?? "(null)", ex.Message);
+                throw;
+            }
+            Direction = direction;
             GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// Calls one manager operation and traces its start and finish. A start without a finish
+        /// or a failure means that the call has not returned from the manager.
+        /// </summary>
+        private static void RunManagerOperation(string operation, System.Action call)
+        {
+            s_Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} started.", operation);
+            try
+            {
+                call();
+            }
+            catch (Exception ex)
+            {
+                // Traced under the operation's name, then passed on unchanged.
+                s_Trace.TraceEvent(TraceEventType.Error, 0, "{0} failed: {1}", operation, ex);
+                throw;
+            }
+            s_Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} finished.", operation);
         }
         /// <summary>
         /// Getter for the EditableDoubleViewModel Radius
@@ -711,8 +760,23 @@
                 {
                     // The direction observer is deleted while the manager it watches is still
                     // held, before the base Dispose runs.
-                    Module1.DeleteObserver(m_pDirectionObserver);
+                    // Nothing is traced before the deletion, so a failing trace listener cannot
+                    // prevent it.
+                    bool observerWasAttached = m_pDirectionObserver != null;
+                    try
+                    {
+                        Module1.DeleteObserver(m_pDirectionObserver);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Traced here because an exception from the base Dispose in the finally
+                        // block would replace this one.
+                        s_Trace.TraceEvent(TraceEventType.Error, 0, "Deleting the direction observer failed: {0}", ex);
+                        throw;
+                    }
                     m_pDirectionObserver = null;
+                    s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+                        observerWasAttached ? "Direction observer deleted." : "Dispose found no direction observer to delete.");
                     if (m_IsDisposed == false)
                     {
                         m_IsDisposed = true;
@@ -753,8 +817,32 @@
             set
             {
                 // Sends the enum's integer, for example BothSides as 2; no copy is kept here.
-                RawNativeModel->GetDirection()->SetValue((int)value);
-            }
+                TraceDirection("Sending direction", value);
+                RunManagerOperation("SetDirection", () => RawNativeModel->GetDirection()->SetValue((int)value));
+            }
+        }
+
+        /// <summary>
+        /// Runs when the observer reports a change of the manager's direction.
+        /// </summary>
+        private void OnDirectionChanged()
+        {
+            // Reading Direction calls the manager, so it is done only when someone listens.
+            if (s_Trace.Switch.ShouldTrace(TraceEventType.Warning))
+                TraceDirection("Direction changed in the manager", Direction);
+            RaisePropertyChanged("Direction");
+        }
+
+        /// <summary>
+        /// Traces a direction by name and integer. An integer that CylinderDirection does not
+        /// define is a warning, because the casts in the Direction property let it through.
+        /// </summary>
+        private static void TraceDirection(string action, CylinderDirection direction)
+        {
+            if (Enum.IsDefined(typeof(CylinderDirection), direction))
+                s_Trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} ({2}).", action, direction, (int)direction);
+            else
+                s_Trace.TraceEvent(TraceEventType.Warning, 0, "{0}: {1} is not a CylinderDirection value.", action, (int)direction);
         }
     }
 }
